An epic's story list always shows every story, done or not, in one flat list. In a long epic it is hard to find a story or to see what is still open, and there are no figures for a selection of stories. Let the user narrow the list by words from the story name, in any order and ignoring case, and hide done stories. For the stories on display, show how many of the total they are, their open points and how many lack points. One action should reset everything. An untouched epic lists what it does today, and narrowing must never count as an edit.

InitStoryList creates Stories, walks the tree's stories and adds one StoryItem for each. Nothing decides whether a story belongs on display, and nothing remembers the full set separately from the list being shown. The list is therefore all or nothing: an epic with forty stories, thirty of them done, shows forty rows, and the ten that matter are scattered among them.

The second gap is in StoryItem itself. It reduces a story to texts: Points becomes a number as text or "-", and Progress becomes whatever ProgressIcon.Get returns for the state and progress. That suits a row on screen, but neither "is this done" nor "how many points are open" can be answered safely from it. Comparing icon texts or parsing Points back into a number would tie the logic to the way things are displayed.

So the item keeps two raw values next to its texts. Done is true when the story's state equals StateEnum.Done, the same value the program already compares an epic's state against when it builds its story list elsewhere. Estimate carries the nullable points as they come from the DTO. I take the points to be a nullable int, since the present code checks them for null and reads Value; the compiler settles that at once. The four existing texts stay exactly as they are, so existing bindings to a row keep working.

The full set moves into a private list, allStories, filled once from the tree. Stories remains the public property with the same type and accessors, but now holds only what passes the filter. The obvious alternative is to leave Stories complete and add a second, filtered list. That would force the view to switch its binding, and it would leave two public lists that have to be told apart. Keeping the known name for what is on display is the smaller change for everyone who uses it.

I replace the list as a whole instead of removing and inserting rows. List<StoryItem> raises no notifications of its own, so changing it in place would probably go unnoticed by a bound view. A fresh list plus OnPropertyChanged("Stories") is the mechanism this class already has. FindAll keeps the source order, so narrowing never reorders stories.

The text filter is split on white space into words, and a story passes when its name contains all of them. A single substring search would be simpler, but it makes the user recall the exact wording: "error login" would miss "Fix login error". Matching ignores case under the current culture, because these are names typed by people and not identifiers.

Take an epic with three stories: "Login page" with 5 points and done, "Fix login error" with 3 points and to do, and "Export report" without points and to do. Under the present code Stories has three entries, and that is all the class can offer. With the new code and no filter it still has those three in the same order, the shown count reads "3 of 3", the open points read "3", and the number without points reads "1".

With the filter set to "error LOGIN", only "Fix login error" remains: the count reads "1 of 3", open points "3", without points "0". If I clear the text and hide done stories, "Login page" drops out and the figures become "2 of 3", "3" and "1". Both conditions have to hold, so combining "login" with hidden done stories leaves just the error story again.

Open points need some care at the edges. If no shown story has points at all, as with the filter "export", the text is "-", the same sign a single row uses when there is no value. If the shown stories do have points but all of them are done, as with "page", the text is "0", because there is an estimate and nothing is left of it. Collapsing the two would make finished work look the same as work nobody has sized. The count of stories without points sits beside it so that a low open total is not mistaken for a complete one.

A few inputs deserve a rule. A null filter is treated as empty, since a bound text box or a caller may well pass one. A filter of blanks yields no words and so keeps every story. I store the text as typed, trailing space included; trimming it in the setter would fight with a user who is halfway through a second word. A story whose name is null is listed today without trouble, so HasWords has to tolerate it: it simply fails to match any word and stays listed when there are none.

Setting either property to the value it already has does nothing, which avoids needless list replacement, and with it a possibly lost scroll position, when a binding writes the same value back. When something does change, the list is rebuilt first and the notifications follow, so a listener that reads the figures on any of them sees the new state. The reset goes through the same two setters. It may rebuild the list twice, which is trivial for one epic and spares a second way of changing the state.

Narrowing must stay clear of the editing model. Changed compares only the name and the description between Changes and Content, and the filter touches neither, so typing a filter cannot cause a save. I extend the comment there to say so, because someone may otherwise wonder whether view state belongs in that comparison. For the same reason I leave CancelEdit alone: abandoning a text edit is no reason to throw away a search.

The filter lives in this model object only. If a tree refresh builds a new Epic, which is probably the case, the list starts complete again. That is acceptable for a first version, and it means a freshly added or dropped story is not hidden by a forgotten filter. Carrying the filter across refreshes would need a place outside the model, and that is a separate decision. The view also still needs controls bound to the new properties before a user can reach any of this.

Tests should pin the default first: a new model lists all stories in tree order and reports itself unchanged. Next come the word rules with mixed case, reversed order, blanks, null and a null name, then hiding done stories alone and together with text. The open points deserve three separate cases, for a plain sum, for "0" and for "-". Finally, a change should notify for the list and each figure, repeating the same value should notify for nothing, and resetting should bring back the complete list while Changed stays false throughout.

@@ -3,7 +3,8 @@
  * Description for editing through the Changes value kept by BaseModelItem. Its commands save, add,
  * delete or reorder through the ModelMgr, and each command ends with a tree refresh through
  * TreeMgr, passing the new or parent Id where one applies. Counters and dates are read from
- * Changes, while State is read from the saved Content.
+ * Changes, while State is read from the saved Content. The story list can be narrowed by text and
+ * by hiding done stories; that narrowing only affects the view and is never saved.
  */
 namespace MellaRa.RallaLix.Model
 {
@@ -15,6 +16,9 @@
     public class Epic : BaseModelItem<EpicDto>
     {
         private TreeEpic epic;
+        private readonly List<StoryItem> allStories = new List<StoryItem>();
+        private string storyFilter = string.Empty;
+        private bool hideDoneStories;
 
         public Epic(TreeEpic theEpic, ModelMgr theMgr)
             : base(theEpic.Epic, theMgr)
@@ -24,8 +28,9 @@
         }
 
         /// <summary>
-        /// String-only view of one story for the epic's list; Points shows "-" when the story has
-        /// none.
+        /// View of one story for the epic's list. Id, Name, Points and Progress are texts to show,
+        /// with "-" in Points when the story has none; Done and Estimate keep the raw values that
+        /// the filter and the figures need.
         /// </summary>
         public class StoryItem
         {
@@ -37,27 +42,70 @@
                 this.Name = dto.Name;
                 this.Points = dto.Points != null ? dto.Points.Value.ToString() : "-";
                 this.Progress = ProgressIcon.Get(dto.State, dto.Progress);
+                this.Done = dto.State == StateEnum.Done;
+                this.Estimate = dto.Points;
             }
 
             public string Id { get; set; }
             public string Name { get; set; }
             public string Points { get; set; }
             public string Progress { get; set; }
-        }
-
-        /// <summary>
-        /// List of defined stories to work on
+            public bool Done { get; set; }
+            public int? Estimate { get; set; }
+
+            /// <summary>
+            /// True when the name contains every given word, in any order and ignoring case. An
+            /// empty array matches every story.
+            /// </summary>
+            public bool HasWords(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (this.Name == null || this.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// List of defined stories to work on, narrowed by StoryFilter and HideDoneStories. The
+        /// whole list is replaced when one of them changes.
         /// </summary>
         public List<StoryItem> Stories { get; set; }
 
         private void InitStoryList(IEnumerable<TreeStory> stories)
         {
-            this.Stories = new List<StoryItem>();
-
             foreach (TreeStory s in stories)
             {
-                this.Stories.Add(new StoryItem(s));
-            }
+                this.allStories.Add(new StoryItem(s));
+            }
+
+            this.FilterStories();
+        }
+
+        private void FilterStories()
+        {
+            // Without separators Split uses any white space, so a blank filter gives no words and
+            // keeps every story.
+            string[] words = this.storyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.Stories = this.allStories.FindAll(item => !(this.hideDoneStories && item.Done) && item.HasWords(words));
+        }
+
+        private void OnStoryFilterChanged(string propertyName)
+        {
+            // The list is rebuilt first, so that every notification already finds the new state.
+            this.FilterStories();
+
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Stories");
+            this.OnPropertyChanged("StoriesShown");
+            this.OnPropertyChanged("PointsOpenShown");
+            this.OnPropertyChanged("NotEstimatedShown");
         }
 
         /// <summary>
@@ -117,6 +165,12 @@
             TreeMgr.Instance.RefreshTree(dto.Id);
         }
 
+        public void ClearStoryFilterCmd()
+        {
+            this.StoryFilter = string.Empty;
+            this.HideDoneStories = false;
+        }
+
         public void AddStoryCmd()
         {
             // The new story gets a fresh GUID and is created with this epic's Id; the tree is then
@@ -132,6 +186,53 @@
             TreeMgr.Instance.RefreshTree(id);
         }
 
+        /// <summary>
+        /// Words a story name must contain to be listed; blank lists every story. The text is kept
+        /// as typed.
+        /// </summary>
+        public string StoryFilter
+        {
+            get
+            {
+                return this.storyFilter;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (this.storyFilter == text)
+                {
+                    return;
+                }
+
+                this.storyFilter = text;
+                this.OnStoryFilterChanged("StoryFilter");
+            }
+        }
+
+        /// <summary>
+        /// Leaves done stories out of the list when set
+        /// </summary>
+        public bool HideDoneStories
+        {
+            get
+            {
+                return this.hideDoneStories;
+            }
+
+            set
+            {
+                if (this.hideDoneStories == value)
+                {
+                    return;
+                }
+
+                this.hideDoneStories = value;
+                this.OnStoryFilterChanged("HideDoneStories");
+            }
+        }
+
         public string State
         {
             get
@@ -169,6 +270,50 @@
             get
             {
                 return this.Changes.Points != null && this.Changes.PointsDone == null ? "0" : TxtConverter.FromNullableInt(this.Changes.PointsDone);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed stories out of all stories of the epic, e.g. "3 of 12"
+        /// </summary>
+        public string StoriesShown
+        {
+            get
+            {
+                return string.Format("{0} of {1}", this.Stories.Count, this.allStories.Count);
+            }
+        }
+
+        /// <summary>
+        /// Points of the listed stories that are not done; "-" when no listed story has points
+        /// </summary>
+        public string PointsOpenShown
+        {
+            get
+            {
+                int? open = null;
+
+                foreach (StoryItem item in this.Stories)
+                {
+                    if (item.Estimate != null)
+                    {
+                        // A done story adds nothing, but it turns "-" into "0".
+                        open = (open ?? 0) + (item.Done ? 0 : item.Estimate.Value);
+                    }
+                }
+
+                return open != null ? open.Value.ToString() : "-";
+            }
+        }
+
+        /// <summary>
+        /// Number of listed stories without points
+        /// </summary>
+        public string NotEstimatedShown
+        {
+            get
+            {
+                return this.Stories.FindAll(item => item.Estimate == null).Count.ToString();
             }
         }
 
@@ -215,7 +360,7 @@
             get
             {
                 // Only the name and the description count as edits; EndEdit saves nothing if
-                // neither differs from Content.
+                // neither differs from Content. The story filter is view state and never counts.
                 return this.Changes.Name != this.Content.Name || this.Changes.Description != this.Content.Description;
             }
         }
